Each clock type can have its own port setting, but the address for clock searches and new IP addresses is one setting for all types. Sites with different clock types on different subnets need a "Clock Broadcast Address <type>" setting that plug-ins can ask for, falling back to today's shared address.

The port is already chosen per clock type: "Clock Port <type>" is looked up first, and 1001 is used when it is absent. The address for searches and address changes has no such choice. BroadcastAddress takes no argument and reads the single setting "Clock Broadcast Address", with 255.255.255.255 as its default. If clocks of type 1 sit on one subnet and those of type 2 on another, one directed broadcast address can serve only one of them, and the limited broadcast normally does not cross a router.

I want a lookup that takes the clock type, reads the shared setting's name followed by a space and the type number, and passes BroadcastAddress as the default. That follows the naming of the port setting, so an administrator who knows one can guess the other. Giving the property itself a parameter is not an option: the UDP code that sends to the clocks reads ClockUtils.BroadcastAddress as a plain string, and it has to keep compiling and getting the same value. So the property stays, and the typed lookup sits next to it as GetBroadcastAddress. The setting name is now needed twice, so it goes into a constant, which keeps the two from drifting apart.

Suppose "Clock Broadcast Address" is absent and "Clock Broadcast Address 2" holds the directed broadcast of the second subnet. Today every plug-in gets 255.255.255.255, whatever its type. With the typed lookup, type 2 gets its subnet's address, type 1 still gets 255.255.255.255, and the property still returns 255.255.255.255. If the shared setting is then filled in, type 1 follows it and type 2 does not.

A test should pin down those three levels: typed setting, shared setting, built-in default. It should also check that a typed setting never leaks into the property. How the registry helper treats a value that exists but is empty still has to be checked; I leave that to the helper, as the shared setting does. A plug-in benefits only once it asks with its own type, so moving the senders over is a separate step.

@@ -46,6 +46,9 @@
     {
         private const string REGISTRY_KEY_O = "Software\\Wasp Technologies\\WaspTime5\\Options\\";
 
+        // Shared by all clock types; followed by a space and the type it is for that type alone.
+        private const string BROADCAST_ADDRESS_SETTING = "Clock Broadcast Address";
+
         /// <summary>
         /// The port a clock of the type listens on: the setting "Clock Port &lt;type&gt;", else 1001.
         /// </summary>
@@ -55,12 +58,21 @@
         }
 
         /// <summary>
-        /// Where the plug-ins send a clock search or a new IP address: the setting "Clock Broadcast
-        /// Address", else the broadcast address.
+        /// Where the plug-ins send a clock search or a new IP address when they name no clock type:
+        /// the setting "Clock Broadcast Address", else the broadcast address.
         /// </summary>
         public static string BroadcastAddress
         {
-            get { return PelmeviaRegistry.GetRegistryValueAsString(REGISTRY_KEY_O, "Clock Broadcast Address", "255.255.255.255"); }
+            get { return PelmeviaRegistry.GetRegistryValueAsString(REGISTRY_KEY_O, BROADCAST_ADDRESS_SETTING, "255.255.255.255"); }
+        }
+
+        /// <summary>
+        /// Where a plug-in sends a clock search or a new IP address for clocks of the type: the
+        /// setting "Clock Broadcast Address &lt;type&gt;", else the address shared by all types.
+        /// </summary>
+        public static string GetBroadcastAddress(int nClockType)
+        {
+            return PelmeviaRegistry.GetRegistryValueAsString(REGISTRY_KEY_O, BROADCAST_ADDRESS_SETTING + " " + nClockType, BroadcastAddress);
         }
     }
 }
